Callers of JW_Android can read the table name and key column from the class, but cannot ask which columns keep a Bak twin or what that twin is called. Expose that pairing by column name, so code handling a column and its backup needn't hard-code or guess names.

The class already publishes facts about its table for code that builds SQL: TableName gives the table, and Primarykey gives a list holding "UUID". The header comment says many columns have a Bak twin, yet that is only prose. Nothing beside Primarykey says which columns those are, so a caller has to keep its own list or glue "Bak" onto a name and hope. BAndroid.BatchEdit already describes a column by TableName and nameof(JW_Android.Tag), so column names as strings are the currency here.

I add a static BakColumns dictionary right after Primarykey, from column name to twin name. A plain list of twinned columns would be shorter, but every caller would still have to build the second name itself. Writing both sides with nameof means that a property renamed without its entry fails to compile, where a literal would go stale silently. I considered deriving the pairs by reflection on the suffix, but twelve explicit entries are easier to read and do not turn a naming habit into a rule. The field is a readonly reference to an ordinary Dictionary, just as Primarykey is to an ordinary List, so callers should treat both as read-only.

Take "Tag": today the class offers no answer, and a caller concatenates to reach "TagBak"; with the map, BakColumns["Tag"] gives "TagBak". Take "UUID": concatenation happily yields "UUIDBak", while the map has no such key, so TryGetValue returns false and the indexer throws KeyNotFoundException. Lookup is case-sensitive, so "tag" misses too, which suits names that come from nameof.

TableName, Primarykey and SqlSetUUID keep their present form, so existing callers are unaffected. The header comment lists what the class exposes, so it gains a sentence about the map. A test should pin the twelve entries, check that UUID is absent, and confirm by reflection that every property whose name plus "Bak" is also a property appears as a key, which would catch a future pair left out.

@@ -5,7 +5,8 @@
  * SqlSet/SqlGet pairs convert a raw database value into the field, or hand the field back, without
  * raising any event. Many columns have a Bak twin, and Copy transfers every column, twins
  * included, from another instance through the notifying setters. TableName, Primarykey and the
- * nested __Cols constants expose the table name, key column and column name strings.
+ * nested __Cols constants expose the table name, key column and column name strings. BakColumns
+ * maps the name of each column that has a Bak twin to the name of that twin.
  */
 #pragma warning disable
 namespace Editor.Domain.EditorDB
@@ -898,6 +899,25 @@
 			public static readonly System.Collections.Generic.List<string> Primarykey = new System.Collections.Generic.List<string>{ "UUID" };
 
 			/// <summary>
+			/// 备份列对照: column name to the name of its Bak twin. Columns without a twin have no entry.
+			/// </summary>
+			public static readonly Dictionary<string, string> BakColumns = new Dictionary<string, string>
+			{
+				{ nameof(Tag), nameof(TagBak) },
+				{ nameof(AppnameH1), nameof(AppnameH1Bak) },
+				{ nameof(PicImg), nameof(PicImgBak) },
+				{ nameof(AndroiddownloadUrl), nameof(AndroiddownloadUrlBak) },
+				{ nameof(AndroiddetailUrl), nameof(AndroiddetailUrlBak) },
+				{ nameof(PackageNameH1), nameof(PackageNameH1Bak) },
+				{ nameof(PackageVersionH1), nameof(PackageVersionH1Bak) },
+				{ nameof(Pause), nameof(PauseBak) },
+				{ nameof(Repeat), nameof(RepeatBak) },
+				{ nameof(ImageLibRelations), nameof(ImageLibRelationsBak) },
+				{ nameof(AppLibRelations), nameof(AppLibRelationsBak) },
+				{ nameof(PhoneLibRelations), nameof(PhoneLibRelationsBak) }
+			};
+
+			/// <summary>
 			/// UUID 值设置
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
